Settings data that fails to decode, is cut short, or comes from an older or newer layout gives back a settings object that looks just like a clean load. Some values come from the data, others silently keep what they had, and callers have no way to tell. After a load, whether from a string or directly from a stream, we want to ask how it went, which layout version the data carried and how far reading got, and to get a short readable summary. What loads, what throws and the encoded strings must stay as they are.

The class turns a settings string into field values, and the layout is versioned: an int at the front, then groups of floats that are read only if that int is high enough. The comments on the gates spell out the consequence. Data with version 1 stops after `CustomSeed`, so the ship modifiers keep their defaults, and older data keeps the default chaos cap of 6. That is a sound way to stay compatible, but it happens without leaving any trace.

The string constructor adds a second silent path. Its comment says that a decode or read failure is swallowed, so whatever was read before the failure stays and the rest keeps its defaults. The caller therefore gets an ordinary object in at least five different situations: there was no data, the data was not readable, it was cut off, it was complete but old, or it was complete and current. A sixth is data from a newer layout, where the known groups are read and anything behind them is ignored.

The information needed to tell these apart exists for a moment and is then lost. `ReadFromStream` holds the version in the local `num`, and the comment beside it says that it is used only for the gates and is not copied into `Version`. How far the read got is known only by which line threw. So the need is really to keep what the reader already knows, not to work out anything new.

I do not want to put the data's version into the `Version` field. That field is written as the first int of every encoded string, so an object loaded from version 3 data would start to announce version 3 when encoded again. The version found in the data needs a place of its own, and `LoadedDataVersion` is that place. `Version` still starts at 5, now through the constant `LatestDataVersion`, which the reader also needs for its comparison.

Letting the string constructor throw would also make failures known, but it would break callers who rely on it never doing so. The load menu, for example, constructs settings straight from an encoded string and then sets `CustomSeed` on the result, with no sign of expecting an exception. A value that can be asked for afterwards leaves such callers alone and serves only those who care.

The state is best recorded in `ReadFromStream` rather than only in the constructor, because that method is public and can be called directly with a reader. It resets the state first, so a second read into the same object does not inherit the outcome of the first. Until the version int has been read the outcome is `E_UNREADABLE`; from then on it is `E_INCOMPLETE`, and only reaching the end of the method replaces that with one of the three finished outcomes. A throw from any read call in between therefore leaves the right answer behind with no extra catch.

The constructor needs one assignment of its own. If the Base64 decoding fails, `ReadFromStream` never runs, and without help the object would claim that there was no data at all. Setting `E_UNREADABLE` before the `try` covers that. For a null or empty string the block is not entered, and the outcome stays at the first enum value, `E_NO_DATA`, which is also what a plain new object reports.

The outcome alone does not say which values can be trusted, so I also keep `LastGroupRead`, raised after the last read of each group. `HasSettingsFromVersion` turns it into the question a menu would probably ask: did the settings that came with version 4 really come from this data? Marking whole groups fits the way the format has grown, and it avoids touching every single float read.

Take version 3 data that is complete and has a chaos cap of 8. Under the present lines `MaxChaosLevel` becomes 8, `EnemyBackupRate` is never read and keeps its value, and nothing more is known. Under the new lines the field values are the same, and in addition `LoadResult` is `E_OLDER_VERSION` while `LoadedDataVersion` and `LastGroupRead` are both 3. `HasSettingsFromVersion(3)` is true and `HasSettingsFromVersion(4)` is false.

Now take version 5 data that ends right after the graveyard scalar. Today the next `ReadSingle` throws, the constructor swallows it, and the object carries a new `SecTypeScalar_Graveyard` next to an untouched `SecTypeScalar_Frontlines`. That stays so, but `LoadResult` is now `E_INCOMPLETE`, `LoadedDataVersion` is 5 and `LastGroupRead` is 3. The fourth group counts as not read although one of its values did arrive, which is the careful way round. A string such as "abc" is not valid Base64, so it ends as `E_UNREADABLE` with both numbers at 0.

There is a limit worth stating. These members describe how the reading went, not whether the values make sense. Arbitrary bytes that happen to be long enough are still read as a version and a row of floats, and a wildly high first int is reported as `E_NEWER_VERSION`. A version below 1 passes none of the gates, so its basic settings are read as they are today and the outcome is `E_OLDER_VERSION`. Judging the values would be a different feature, and rejecting them would alter what loads.

The outcome also belongs to the read and not to the later life of the object. If a menu moves a slider and writes `MaxChaosLevel` afterwards, `LoadResult` does not move, and it should not. The setters are private so that nobody outside the class can make it say something else. `GetLoadSummary` puts the state into one English sentence, which suits a log line or a tooltip; a caller who wants translated text can switch on the enum instead.

Nothing here goes into the encoded string. The new members are neither written nor read, and the order and number of read calls do not change, so existing save data keeps its meaning. The one duty for later is that whoever adds a trailing group must raise `LatestDataVersion` and mark the group as read. The comment on the constant says so, because forgetting to raise it would make fresh data still announce version 5, and the gate for the new group would skip it.

A test should pin down one string per outcome: none, invalid Base64, fewer than four bytes, a cut inside the basic settings, a cut inside a later group, and complete data of versions 1, 3, 5 and 6. Each should check `LoadResult`, `LoadedDataVersion` and `LastGroupRead` together with a field on either side of the boundary. Two more are useful: a direct `ReadFromStream` on a short stream must still throw and yet leave `E_INCOMPLETE`, and a good read after a failed one on the same object must end as `E_CURRENT_VERSION`.

@@ -36,11 +36,14 @@
 	/// <summary>
 	/// A null or empty string leaves every default in place. A decode or read failure is swallowed,
 	/// so fields read before the failure keep their new values and the rest keep their defaults.
+	/// LoadResult tells afterwards which of these cases happened.
 	/// </summary>
 	public PLGalaxy_GenerationSettings(string inData)
 	{
 		if (!string.IsNullOrEmpty(inData))
 		{
+			// Holds if the Base64 text is invalid and ReadFromStream never gets to run.
+			this.LoadResult = ELoadResult.E_UNREADABLE;
 			try
 			{
 				MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(inData));
@@ -144,9 +147,15 @@
 	/// </summary>
 	public void ReadFromStream(BinaryReader reader)
 	{
-		// The stored version is only used for the gates below and is not copied into the Version
-		// field.
+		// Forget any earlier read first, so a throw below leaves the state of this read behind.
+		this.LoadResult = ELoadResult.E_UNREADABLE;
+		this.LoadedDataVersion = 0;
+		this.LastGroupRead = 0;
+		// The stored version is used for the gates below and kept in LoadedDataVersion. It is not
+		// copied into the Version field, which decides what WriteToStream announces.
 		int num = reader.ReadInt32();
+		this.LoadedDataVersion = num;
+		this.LoadResult = ELoadResult.E_INCOMPLETE;
 		this.NumberOfSectors = reader.ReadInt32();
 		this.SecTypeScalar_GenStore = this.GetRoundedFloat(reader.ReadSingle());
 		this.SecTypeScalar_LongRangeWarp = this.GetRoundedFloat(reader.ReadSingle());
@@ -171,6 +180,7 @@
 		this.MoonCountScalar = this.GetRoundedFloat(reader.ReadSingle());
 		this.EnemyRespawnTimerScalar = this.GetRoundedFloat(reader.ReadSingle());
 		this.CustomSeed = reader.ReadInt32();
+		this.LastGroupRead = 1;
 		// Data with version 1 stops after CustomSeed, so the ship modifiers keep their defaults of
 		// 1.
 		if (num >= 2)
@@ -187,11 +197,13 @@
 			this.Mod_EnergyDamageBoost_Other = this.GetRoundedFloat(reader.ReadSingle());
 			this.Mod_PhysicalDamageBoost_PS = this.GetRoundedFloat(reader.ReadSingle());
 			this.Mod_PhysicalDamageBoost_Other = this.GetRoundedFloat(reader.ReadSingle());
+			this.LastGroupRead = 2;
 		}
 		// Version 3 added only the chaos cap; older data keeps the default of 6.
 		if (num >= 3)
 		{
 			this.MaxChaosLevel = this.GetRoundedFloat(reader.ReadSingle());
+			this.LastGroupRead = 3;
 		}
 		// With version 4 or higher, this second read of DroneModifierScalar replaces the value
 		// read earlier in the stream.
@@ -202,18 +214,108 @@
 			this.SecTypeScalar_AsteroidField = this.GetRoundedFloat(reader.ReadSingle());
 			this.SecTypeScalar_Minefield = this.GetRoundedFloat(reader.ReadSingle());
 			this.DroneModifierScalar = this.GetRoundedFloat(reader.ReadSingle());
+			this.LastGroupRead = 4;
 		}
 		// Version 5 is the newest group here and matches the default of the Version field.
 		if (num >= 5)
 		{
 			this.EnemyBackupRate = this.GetRoundedFloat(reader.ReadSingle());
+			this.LastGroupRead = 5;
+		}
+		// Nothing threw, so every known group that this version calls for was in the data.
+		if (num > LatestDataVersion)
+		{
+			this.LoadResult = ELoadResult.E_NEWER_VERSION;
+		}
+		else if (num < LatestDataVersion)
+		{
+			this.LoadResult = ELoadResult.E_OLDER_VERSION;
+		}
+		else
+		{
+			this.LoadResult = ELoadResult.E_CURRENT_VERSION;
 		}
 	}
 
 	/// <summary>
 	/// Written as the first int of every encoded string.
 	/// </summary>
-	public int Version = 5;
+	public int Version = LatestDataVersion;
+
+	/// <summary>
+	/// Newest layout that ReadFromStream knows. Raise it with every trailing group added there, and
+	/// set LastGroupRead at the end of that group.
+	/// </summary>
+	public const int LatestDataVersion = 5;
+
+	/// <summary>
+	/// How the last read of settings data ended.
+	/// </summary>
+	public enum ELoadResult
+	{
+		// Nothing has been read into this object.
+		E_NO_DATA,
+		// The data could not be decoded or was too short to hold a version number.
+		E_UNREADABLE,
+		// The version number was read, but the read failed before the last group was complete.
+		E_INCOMPLETE,
+		// Read in full, but settings added after its version were not in the data.
+		E_OLDER_VERSION,
+		// Read in full, with every known setting taken from the data.
+		E_CURRENT_VERSION,
+		// Every known setting was read; whatever a newer layout added was ignored.
+		E_NEWER_VERSION
+	}
+
+	/// <summary>
+	/// Describes the last read only; changing settings afterwards does not affect it.
+	/// </summary>
+	public ELoadResult LoadResult { get; private set; }
+
+	/// <summary>
+	/// Version number found in the data, or 0 if none was read.
+	/// </summary>
+	public int LoadedDataVersion { get; private set; }
+
+	/// <summary>
+	/// Version of the last group that was read in full: 1 for the basic settings up to CustomSeed,
+	/// 0 if not even those were complete.
+	/// </summary>
+	public int LastGroupRead { get; private set; }
+
+	/// <summary>
+	/// True if all settings introduced with the given version were taken from the data.
+	/// </summary>
+	public bool HasSettingsFromVersion(int inVersion)
+	{
+		return inVersion >= 1 && inVersion <= this.LastGroupRead;
+	}
+
+	/// <summary>
+	/// One English sentence about the last read, for a log line or a tooltip.
+	/// </summary>
+	public string GetLoadSummary()
+	{
+		switch (this.LoadResult)
+		{
+		case ELoadResult.E_UNREADABLE:
+			return "The settings data could not be read.";
+		case ELoadResult.E_INCOMPLETE:
+			if (this.LastGroupRead == 0)
+			{
+				return string.Format("The settings data (version {0}) is cut short within the basic settings.", this.LoadedDataVersion);
+			}
+			return string.Format("The settings data (version {0}) is cut short, only settings up to version {1} were read in full.", this.LoadedDataVersion, this.LastGroupRead);
+		case ELoadResult.E_OLDER_VERSION:
+			return string.Format("The settings data is version {0} and lacks settings added up to version {1}.", this.LoadedDataVersion, LatestDataVersion);
+		case ELoadResult.E_CURRENT_VERSION:
+			return string.Format("The settings data (version {0}) was read in full.", this.LoadedDataVersion);
+		case ELoadResult.E_NEWER_VERSION:
+			return string.Format("The settings data is version {0}, anything added after version {1} was ignored.", this.LoadedDataVersion, LatestDataVersion);
+		default:
+			return "No settings data was read.";
+		}
+	}
 
 	public int NumberOfSectors = 1736;
 
